The social sharing test covers the whole feature in one long scenario, so the first failure hides everything after it. It also leaves gaps. Declining is tried for Twitter only, and nothing shows that Google+ was ever bound before logout is expected to unbind it. Each behaviour should have its own test: declining and then accepting on every network, sharing with all three in turn, score messages, and logout. The logout test should show all three accounts bound first. Every existing check must survive, so that a failure names the broken behaviour.

The social window test does four jobs in one method. It opens the window and declines a tweet, shares with three networks in a loop, sends two score messages straight through SocialController, and finally logs the user out and checks the bindings. An xUnit method stops at its first failing assertion. If the Facebook post has the wrong text, nothing is learned about Google+, the score templates or logout, although these are separate promises.

The first real gap is declining. The present lines tap No once, for Twitter, wait 20 frames and assert that the confirmation is gone. That nothing was posted is only checked later, when the loop reaches Twitter and demands exactly one post line. Facebook and Google+ are never declined, so a No handler that misbehaves for either of them passes unnoticed.

Suppose No on Facebook posted anyway. Under the present lines the result is a pass, because that button is never followed by No and the loop sees the single post from Yes. With a declining case for each network, the count of lines starting with "[Share] FACEBOOK post" is 1 right after No where 0 is expected, and the case named Facebook fails at that point.

The wait matters too. After Yes the present code allows 70 frames for the post, but after No only 20. A post that goes out late would miss a check made straight after the shorter wait. I want both answers to wait 70 frames, so that the zero count after No is taken over the same span in which a Yes is expected to have posted.

The second gap is in the logout part. The test calls Authorize on GooglePlus and then, after the logout taps, asserts that none of the three is bound. Before the logout it asserts the bound state for Facebook and Twitter only. The comment says that authorising makes the logout check cover all three networks, but no line proves that the authorisation took effect.

Take the case where Authorize does nothing. Facebook and Twitter are bound and then released, GooglePlus.instance.IsBinded is false throughout, and the combined Assert.False receives false and passes. If the test first requires all three to be bound, the same fault gives true, true, false, and it fails before logout is even tried. The user name has the same weakness on a smaller scale: the test expects an empty string afterwards without showing that "ana" was stored just before.

Authorisation may need some frames, and the neighbouring controller test waits 61 frames with the remark that there is at most one sign-in every 2 s. I reuse that wait after Authorize before looking at IsBinded. I infer that this is enough for Google+ as well, since it probably signs in the same way. That is the one timing I would confirm on the first run, and if it needs longer the wait should grow while the assertion stays.

To split the scenario without copying it four times I need a few helpers beside Count. One starts the game as ana and opens the window, one taps a network and answers its confirmation with a given button, one returns a network's only post line, and one performs a full confirmed share. The last carries over the checks that now sit inside the loop: the confirmation appears and closes, there is exactly one post, its text starts as expected, and for Facebook and Twitter the binding line comes before it.

The expected post texts sit in a local array today, matched to the network names by index. Several tests will need them, so a static dictionary keyed by button name fits better, and the rule "the first two networks bind" becomes an explicit exception for GooglePlus. The upper-case form in the log lines still comes from ToUpper on the same name, so no second table is needed.

I considered turning everything into one theory per network and dropping the run through all three. That would lose something: the present test shares with the networks one after another in a single window, and a pending message that leaked from one network to the next would only show there. So that sequence stays as its own test, still starting with a declined tweet and still ending with the publish confirmation and the two binding checks.

The other option was to keep the single method and merely add assertions to it. That closes the gaps but makes the long scenario longer and keeps the masking. The price of splitting is that each test starts the game and runs 200 frames before the window opens. For a handful of extra starts I accept that. Since xUnit gives each test a fresh instance, the log starts empty every time and the single post rule works without any bookkeeping.

The score messages depend on the accounts being bound, because the test allows them only two frames to appear. Their test therefore shares with Facebook and Twitter through the window first, as happens now. Both exact texts stay, including the 1200 points on REBOOT after 3 waves and the record of 900 on CRASH. I also want a count of 2 posts for each of these networks, one from the window and one score, because a message sent twice satisfies Assert.Contains today.

The logout assertion joins three flags with an or, so a failure does not say which network stayed bound. Three separate assertions give the same verdict with a line number that points at the culprit. The controller test that shares without the window repeats the Facebook text literally and accepts any number of matches. It can use the shared text and the single post rule, which makes it stricter, as one call to FBShareInfo should produce one post.

The old method name describes the whole bundle, so it has to go in favour of names for the individual behaviours. Anything that selects that test by its full name would need the new one, while the G15 prefix stays on all of them. The file's opening comment explains the existing helpers, so it should mention the new ones too. What the tests together must pin down is that No never posts, Yes posts once, scores post once each, and logout releases accounts that were demonstrably bound.

@@ -2,8 +2,9 @@
  * Covers the ads, Play Games, social sharing and telemetry services by starting scenes through
  * host commands and checking captured log lines, the server's output, and object state. Start
  * resets the engine, sends every log message into log, and can set the logged-in user before the
- * scene starts. Count counts log lines by prefix. AdController's private interstitial field is
- * read by reflection to follow ad instances across loads.
+ * scene starts. Count counts log lines by prefix. OpenSocialWindow, Answer and Share drive the
+ * social window for the G15 tests, and SinglePost finds the one post of a network. AdController's
+ * private interstitial field is read by reflection to follow ad instances across loads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	/// </summary>
 	readonly List<string> log = new List<string>();
 
+	/// <summary>
+	/// How the log line of each network's post from the social window starts, by button name.
+	/// </summary>
+	static readonly Dictionary<string, string> posts = new Dictionary<string, string> {
+		{ "Facebook", "[Share] FACEBOOK post: \"Come and play with me!\" [" },
+		{ "Twitter", "[Share] TWITTER post: \"Come and play with me! http://www.game-site.example/logo.png \"" },
+		{ "GooglePlus", "[Share] GOOGLEPLUS post: link http://www.game-site.example" }
+	};
+
 	void Start(string scene, string user = null) {
 		Engine.Reset();
 		Application.RegisterLogCallback((m, s, t) => log.Add(m));
@@ -32,6 +42,44 @@
 	}
 
 	int Count(string line) { return log.Count(l => l.StartsWith(line)); }
+
+	/// <summary>
+	/// Starts the game with ana logged in and opens the social window from the menu.
+	/// </summary>
+	void OpenSocialWindow() {
+		Start(null, "ana");
+		Run("frames 200", "tap UI Root/Social", "frames 20");
+		Assert.True(Shown("UI Root/Social/Facebook"));
+	}
+
+	/// <summary>
+	/// Taps a network in the social window and answers its confirmation with Yes or No. Both
+	/// answers get the same wait, so a post that should not go out has time to show up.
+	/// </summary>
+	void Answer(string network, string button) {
+		Run("tap Social/" + network, "frames 20");
+		Assert.True(Shown("Social confirmation"));
+		Run("tap Social confirmation/" + button, "frames 70");
+		Assert.False(Shown("Social confirmation"));
+	}
+
+	/// <summary>
+	/// The network's only post so far; fails if there is none or more than one.
+	/// </summary>
+	string SinglePost(string network) {
+		return Assert.Single(log, l => l.StartsWith("[Share] " + network.ToUpper() + " post"));
+	}
+
+	/// <summary>
+	/// Confirms a share in the social window and checks the network's first post.
+	/// </summary>
+	void Share(string network) {
+		Answer(network, "Yes");
+		string post = SinglePost(network);
+		Assert.StartsWith(posts[network], post);
+		if (network != "GooglePlus") // bound first, then the pending message sent
+			Assert.InRange(log.IndexOf("[Share] " + network.ToUpper() + ": account bound"), 0, log.IndexOf(post) - 1);
+	}
 
 	[Fact]
 	public void G16_InterstitialLoadedAtStartShownOnEachLoadingScreenAndReloadedWhenClosed() {
@@ -77,34 +125,33 @@
 	}
 
 	[Fact]
-	public void G15_SocialWindowConfirmsAuthorisesSharesAndUserLogoutLogsOutOfAll() {
-		Start(null, "ana");
-		Run("frames 200", "tap UI Root/Social", "frames 20");
-		Assert.True(Shown("UI Root/Social/Facebook"));
+	public void G15_SocialWindowConfirmsAuthorisesAndSharesWithEachNetworkInTurn() {
+		OpenSocialWindow();
 		string[] networks = { "Facebook", "Twitter", "GooglePlus" };
-		string[] posts = {
-			"[Share] FACEBOOK post: \"Come and play with me!\" [",
-			"[Share] TWITTER post: \"Come and play with me! http://www.game-site.example/logo.png \"",
-			"[Share] GOOGLEPLUS post: link http://www.game-site.example" };
-		// No closes the confirmation and posts nothing, which the single post check in the loop
-		// relies on.
-		Run("tap Social/Twitter", "frames 20", "tap Social confirmation/No", "frames 20");
-		Assert.False(Shown("Social confirmation"));
-		for (int i = 0; i < 3; i++) {
-			Run("tap Social/" + networks[i], "frames 20");
-			Assert.True(Shown("Social confirmation"));
-			Run("tap Social confirmation/Yes", "frames 70");
-			Assert.False(Shown("Social confirmation"));
-			string net = "[Share] " + networks[i].ToUpper();
-			// Exactly one post per network is expected. For the first two networks, the binding
-			// log line must come before it.
-			string post = Assert.Single(log, l => l.StartsWith(net + " post"));
-			Assert.StartsWith(posts[i], post);
-			if (i < 2) // bound first, then the pending message sent
-				Assert.InRange(log.IndexOf(net + ": account bound"), 0, log.IndexOf(post) - 1);
-		}
+		// The declined tweet must not go out along with the shares that follow.
+		Answer("Twitter", "No");
+		foreach (string network in networks)
+			Share(network);
 		Assert.True(Shown("Publish confirmation"));
 		Assert.True(Facebook.instance.IsBinded && Twitter.instance.IsBinded);
+	}
+
+	[Theory]
+	[InlineData("Facebook")]
+	[InlineData("Twitter")]
+	[InlineData("GooglePlus")]
+	public void G15_NoPostsNothingAndALaterYesPostsOnce(string network) {
+		OpenSocialWindow();
+		Answer(network, "No");
+		Assert.Equal(0, Count("[Share] " + network.ToUpper() + " post"));
+		Share(network);
+	}
+
+	[Fact]
+	public void G15_ScoreMessagesArePostedOnceToEachBoundNetwork() {
+		OpenSocialWindow();
+		Share("Facebook");
+		Share("Twitter");
 		// Score messages: the level's template with its map, score and waves played (the last one counted unfinished), the map's picture.
 		SocialController social = SocialController.Instance;
 		// The map's name, the player, a number, the score, the waves played, and whether it was a
@@ -114,11 +161,26 @@
 		Run("frames 2");
 		Assert.Contains(log, l => l.StartsWith("[Share] FACEBOOK post: \"I scored 1200 points on REBOOT after 3 waves!\" [") && l.EndsWith("picture http://www.highscores.example/highscore/Reboot.png"));
 		Assert.Contains("[Share] TWITTER post: \"World record on CRASH: 900 points! pic.twitter.com/7vPKbWmnBL\"", log);
+		// One post from the window and one score message each.
+		Assert.Equal(2, Count("[Share] FACEBOOK post"));
+		Assert.Equal(2, Count("[Share] TWITTER post"));
+	}
+
+	[Fact]
+	public void G15_UserLogoutLogsOutOfAllNetworks() {
+		OpenSocialWindow();
+		Share("Facebook");
+		Share("Twitter");
 		// Authorising Google+ too makes the logout check cover all three networks.
 		GooglePlus.instance.Authorize();
+		Run("frames 61"); // at most one sign-in every 2 s
+		Assert.True(Facebook.instance.IsBinded && Twitter.instance.IsBinded && GooglePlus.instance.IsBinded);
+		Assert.Equal("ana", PlayerPrefs.GetString("user"));
 		Run("tap UI Root/User", "frames 20", "tap User info/Side buttons/Logout", "frames 20");
 		Assert.Equal("", PlayerPrefs.GetString("user"));
-		Assert.False(Facebook.instance.IsBinded || Twitter.instance.IsBinded || GooglePlus.instance.IsBinded);
+		Assert.False(Facebook.instance.IsBinded);
+		Assert.False(Twitter.instance.IsBinded);
+		Assert.False(GooglePlus.instance.IsBinded);
 	}
 
 	[Fact]
@@ -130,7 +192,7 @@
 		Run("frames 2");
 		// Instance found the scene's controller and made no second one.
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<SocialController>());
-		Assert.Contains(log, l => l.StartsWith("[Share] FACEBOOK post: \"Come and play with me!\" ["));
+		Assert.StartsWith(posts["Facebook"], SinglePost("Facebook"));
 	}
 
 	[Fact]
